Mirroring a hosted family instance temporarily sets its sill height to 0. If the mirror produces nothing, or fails with an exception, the source instance stays at 0 and the caller gets no hint that its element was altered. The result is also taken blindly from the first new element, even when that is not a family instance. A failed mirror should leave the source with its own sill height and in the document. The caller should get the mirrored family instance, or null when there is none. Exceptions from the mirror should still reach the caller, and successful mirrors should behave as they do today.

MirrorParasiticElement lowers the source's sill height to 0 before mirroring, then writes the saved value back to the copy and the source. The write-back sits at the very end of the sequence, after the mirror call, after the search for new elements and after the check that something was created. Any departure before that point skips it, so the source is left with a sill height nobody asked for.

There are two such departures. When no new element is found, the method returns null straight away. When ElementTransformUtils.MirrorElement throws, control leaves even earlier. Null reads as "nothing happened", yet the source has just been moved to the bottom of its host. I know of a caller in the wall-opening code that passes false for isCopy and true for bSetParamater and assigns the result over its own variable, so on null it also loses its handle on the altered instance.

A second weakness sits beside the first. The new instance is `ElementsAfter[0] as FamilyInstance`, guarded only by a count check. That list holds whatever appeared past the old count, so if its first entry is some other kind of element the cast yields null and the method carries on. The null then goes to SetSillHeightParam, when a sill is involved, and to CopyParameters. Those helpers probably fail on it with an error that says nothing about the mirror, and when the sill call is the one that fails, the source's write-back is skipped too.

Take a window with a sill height of 3.0, bSetParamater true, and a mirror that creates nothing. Today the value goes to 0, the count check fires, null comes back and the window stays at 0. With the new lines null still comes back, but the window is at 3.0 again by the time the caller sees it. If the mirror throws, the same holds: the exception leaves the method with its type and message untouched, and the source is already restored.

Now suppose the mirror creates two elements, a sketch plane followed by the mirrored window. Today newInstance is null, although the right element is second in the list. With the new lines the window is found, receives 3.0 and is returned. If only the sketch plane appears, the method returns null just as it does for an empty list, and it does so before any parameter copying or deletion of the source.

I put the work between lowering and restoring in a try block and do the restore in finally. The alternative the code suggests is to repeat the write-back in the early-return branch and add a catch that restores and rethrows. That puts the same statement in three places, and whoever adds another exit later has to remember a fourth. With finally, every exit from the block is covered, including a failure while counting elements or while setting the copy's sill height. There is no catch, so nothing is swallowed or wrapped.

The order on the successful path matters to me, because setting parameters in Revit can have side effects on the model. The copy gets its sill height inside the try, and the source gets its own back afterwards in finally, which is the order the two calls have now. CopyParameters still runs once both are done, so it reads a source whose sill height is already correct. I keep the same condition on both writes: an instance without a sill height, or a call with bSetParamater false, is never written to.

To pick the result I filter the new elements to family instances and take the first. When the first new element already is one, that is the same element as today. An empty list and a list without any instance both give null, so one test replaces the count check. I considered throwing when elements appear but none is an instance, but null already means there is no mirrored instance, and a new exception would burden callers that handle null now. Any unrelated elements the mirror created stay in the document; deciding what to do with them is a separate question.

One limit remains. If writing the value back itself throws while a mirror exception is in flight, the later exception replaces the first. That seems acceptable, since it would mean the source can no longer be edited at all. If a caller rolls back its transaction after a failure, the restore is merely redundant.

The method's summary says it returns the first new element, which stops being accurate, so it has to describe the family instance, the null case and the restored source; the header comment gets the same guarantee in brief. Tests should check the source's sill height after an empty mirror and after a throwing one, that the source still exists with isCopy false in both cases, and that a non-instance listed first does not hide the mirrored instance. An ordinary mirror should still leave both instances with the saved height.

@@ -6,7 +6,8 @@
  * to z = 0 first. Locator moves a curve or point through a Transform into that flattened form and
  * reverses arc ends when the result is mirrored. MirrorOperater mirrors Revit elements, finds the
  * copies by comparing element counts before and after, copies parameters onto them and optionally
- * deletes the source.
+ * deletes the source. A family instance whose mirror throws or yields no new instance keeps its
+ * sill height and is not deleted.
  */
 using ZalreNor.Math;
 using VelbeNex.XYZUtility;
@@ -487,9 +488,11 @@
 
         }
         /// <summary>
-        /// Follows the same flow for one family instance and returns the first new element. If the
-        /// instance has a sill height and bSetParamater is true, the sill height is set to 0 for
-        /// the mirror and then written back to both the original and the copy.
+        /// Follows the same flow for one family instance and returns the first new family instance,
+        /// or null if the mirror creates none. If the instance has a sill height and bSetParamater
+        /// is true, the sill height is set to 0 for the mirror and then written back to both the
+        /// original and the copy. When the mirror throws or creates no family instance, the
+        /// original still gets its sill height back and is not deleted.
         /// </summary>
         public static FamilyInstance MirrorParasiticElement(Document document, FamilyInstance instance, Plane plane, bool isCopy, bool bSetParamater = true)
         {
@@ -501,22 +504,36 @@
                 ParameterCopier.SetSillHeightParam(ref instance, 0);
             }
 
-            int oldCount = GetElementCount(document);
-            ElementTransformUtils.MirrorElement(document,
-                                    instance.Id, plane);
-
-            List<Element> ElementsAfter = GetElementsAfter(oldCount, document);
-
-            if (ElementsAfter.Count < 1)
-            {
-                return null;
-            }
-
-            FamilyInstance newInstance = ElementsAfter[0] as FamilyInstance;
-            if (isSillExist&&bSetParamater)
-            {
-                ParameterCopier.SetSillHeightParam(ref newInstance, sillHeight);
-                ParameterCopier.SetSillHeightParam(ref instance, sillHeight);
+            FamilyInstance newInstance = null;
+            try
+            {
+                int oldCount = GetElementCount(document);
+                ElementTransformUtils.MirrorElement(document,
+                                        instance.Id, plane);
+
+                List<Element> ElementsAfter = GetElementsAfter(oldCount, document);
+
+                // The mirror may create other elements as well, so the first new element is not
+                // necessarily the mirrored instance.
+                newInstance = ElementsAfter.OfType<FamilyInstance>().FirstOrDefault();
+                if (null == newInstance)
+                {
+                    return null;
+                }
+
+                if (isSillExist&&bSetParamater)
+                {
+                    ParameterCopier.SetSillHeightParam(ref newInstance, sillHeight);
+                }
+            }
+            finally
+            {
+                // Runs on every way out of the block, so a failed mirror never leaves the
+                // original with the temporary sill height of 0.
+                if (isSillExist&&bSetParamater)
+                {
+                    ParameterCopier.SetSillHeightParam(ref instance, sillHeight);
+                }
             }
 
             ParameterCopier.CopyParameters(instance, ref newInstance);
